In the advance and partial payment list, some rows are locked, but neither the user nor the surrounding form can learn why: the row checks only yield a yes or no. A form should be able to ask for the reason a given row is locked, get a short German text to display, and get a count per reason for a whole view. The reasons must always agree with the locks the grid applies, and which rows are locked stays the same. A payment without an invoice number should count as not locked by its invoice instead of failing.

The list lets the user edit one column, "#Kostenträger", and isReadOnly then adds locks per row. The method joins four checks with a logical or: the base check, IsAbschlagAngerechnet, IsRechnungAnsatzEigen and ExistAbschlägeInRechnung. The result is a single bool, so the moment a cell is locked, the knowledge of which check caused it is gone.

That is awkward for whoever works with the grid. Two rows can look alike while one is locked because the payment is already credited somewhere and the other because its invoice belongs to the calculation at hand. Those call for different reactions, and the grid offers nothing to tell them apart. A form that wants to explain the lock would have to repeat the checks itself, and a repeated rule sooner or later drifts from the one that really locks the cell.

So I want the decision made in one place that returns the reason, with isReadOnly asking that same place. GetSperrgrund takes the DataRowView and returns a Sperrgrund: BereitsAngerechnet, EigeneRechnung, AbschlägeInRechnung or Keiner. isReadOnly becomes the base check or a reason other than Keiner. Because the bool is derived from the reason, the explanation and the lock cannot disagree.

Order matters here. Today the or operator stops at the first true check, and the DataTable query comes last, so it runs only if the cheaper checks all say no. I keep exactly that order with early returns. It also settles what happens when several reasons apply to one row: the first one wins. One clear reason is enough for a hint, and collecting all of them would force the query to run even for rows that are already known to be locked, on a path the grid probably takes often.

The base check stays out of the reason. It receives the column style as well as the row, so it probably answers something about the column or the list in general, while GetSperrgrund speaks only about the row. I state that limit in its documentation, since a form could otherwise read Keiner as a promise that every cell in the row is editable, which is untrue: the list keeps all columns but one read-only.

For display I add GetSperrhinweis, which turns the reason into a German sentence and returns an empty string for an unlocked row. Keeping the wording here means several forms do not invent their own phrases for the same lock. I leave invoice numbers out of the sentences: "#Rechnung" is an int key used for comparison, and I have no ground to assume that it is the number a user knows from the printed invoice.

GetSperrübersicht covers the list as a whole. It walks a DataView and counts the rows per reason, starting with a zero for every member of the enumeration. A form can therefore read any reason directly without first testing whether the key exists, and an empty view gives four zeros. I take a DataView rather than a DataTable because it yields the DataRowView objects the check needs, and because it respects whatever filter the form applies.

I also consider writing the explanation into DataRow.RowError, which a bound grid may show by itself. I decide against it. It would mark rows as faulty although nothing is wrong with them, would turn on HasErrors for the whole table, and would make a plain question about a row alter the data. A query without side effects leaves the form free to use a tooltip, a label or nothing at all.

There is one flaw that matters more once the check can be asked from outside. isReadOnly casts row["#Rechnung"] straight to int before the query. If that field is DBNull and none of the earlier checks is true, the cast throws an InvalidCastException. A form that merely wants an explanation should not have to guard against that, and the grid should not fail on it either.

I move the handling into ExistAbschlägeInRechnung, which now receives the DataRowView and returns false when "#Rechnung" is DBNull. That fits the meaning of the check: without an invoice, no payment can be credited in it. I test for DBNull precisely instead of accepting any non-int value. If the column ever carries another type, the cast still throws, which is better than silently leaving rows open. Reading through the DataRowView also keeps the value coming from the same object as today.

Take an example in which invoices 5 and 7 belong to the current calculation. A row with "#Rechnung" 7 and an empty "#Rechnung#angerechnet_in" is locked today, provided the base check does not already decide, and all one learns is true. With the new lines it is still locked, GetSperrgrund gives EigeneRechnung, and the hint says that the payment belongs to an invoice of the current calculation. If the same row also carries 12 in "#Rechnung#angerechnet_in", the reason is BereitsAngerechnet, because that check comes first.

The second example needs two rows. One has "#Rechnung" 9 and is not credited; another has "#Rechnung" 5 and is credited in 9. For the first, the query finds the second, whose invoice is one of the current calculation, so the row is locked today and now reports AbschlägeInRechnung. A third row with DBNull in both fields reaches the cast today and throws, as IsRechnungAnsatzEigen probably answers false for it; with the new lines it yields Keiner and an empty hint. An overview of these three gives one each for AbschlägeInRechnung, BereitsAngerechnet and Keiner, and zero for EigeneRechnung.

For existing callers little changes. isReadOnly keeps its signature and its answers, apart from the row without an invoice that no longer throws. ExistAbschlägeInRechnung is private, so its new parameter concerns only this class. The enumeration sits inside the list class, since its members mean something only together with this list. The counts need System.Collections.Generic, and the opening comment should mention the new queries. Whether a form shows the hint is for that form to decide; the list itself displays nothing new.

A test should pin down one row per reason, the precedence when a row is both credited and part of an own invoice, and the missing invoice number. Most valuable is a check over all these rows that isReadOnly, for a column the base check leaves editable, is true exactly when GetSperrgrund differs from Keiner. For the overview I would check that the counts add up to the number of rows in the view and that an empty view still contains every reason with zero.

@@ -2,10 +2,12 @@
  * Shows advance and partial payments in a grid for selection: rows cannot be added or deleted, and
  * every column is read-only except "#Kostenträger", whose combo box gets its items from
  * GBAbrechnungsmodule. CreateColumnStyle sets the column rules, and isReadOnly adds per-row locks
- * on top of them. SetSelect, HasChanges and SaveChanges do nothing, so this class neither reports
- * nor stores edits.
+ * on top of them. GetSperrgrund names the lock of a row, GetSperrhinweis puts it into words and
+ * GetSperrübersicht counts the locks of a whole view. SetSelect, HasChanges and SaveChanges do
+ * nothing, so this class neither reports nor stores edits.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -32,6 +34,24 @@
 	public class VorschussAbschlagAuswahlListe : GBBasisListe
 	{
 		/// <summary>
+		/// Gründe, aus denen eine Zeile der Liste gesperrt ist, in der Reihenfolge der Prüfung
+		/// </summary>
+		public enum Sperrgrund
+		{
+			/// <summary>Die Zeile ist nicht gesperrt</summary>
+			Keiner,
+
+			/// <summary>Die Zahlung ist bereits in einer Rechnung angerechnet</summary>
+			BereitsAngerechnet,
+
+			/// <summary>Die Zahlung gehört zu einer Rechnung der aktuellen Berechnung</summary>
+			EigeneRechnung,
+
+			/// <summary>In der Rechnung der Zahlung sind Abschläge der aktuellen Berechnung angerechnet</summary>
+			AbschlägeInRechnung
+		}
+
+		/// <summary>
 		/// Gets or sets the calculation.
 		/// </summary>
 		/// <value>The calculation.</value>
@@ -98,6 +118,68 @@
     
     public override bool HasChanges() {
 			return false;
+		}
+
+		/// <summary>
+		/// Ermittelt, warum eine Zeile gesperrt ist. Treffen mehrere Gründe zu, zählt der erste.
+		/// Sperren, die von der Spalte abhängen, sind nicht berücksichtigt.
+		/// </summary>
+		/// <param name="row">Zahlung, die geprüft werden soll</param>
+		/// <returns>Sperrgrund oder <see cref="Sperrgrund.Keiner"/></returns>
+		public Sperrgrund GetSperrgrund(DataRowView row)
+		{
+			// The DataTable query in ExistAbschlägeInRechnung comes last, so that it runs only
+			// when the cheaper checks all fail.
+			if (IsAbschlagAngerechnet(row))
+				return Sperrgrund.BereitsAngerechnet;
+
+			if (IsRechnungAnsatzEigen(row.Row))
+				return Sperrgrund.EigeneRechnung;
+
+			if (ExistAbschlägeInRechnung(row))
+				return Sperrgrund.AbschlägeInRechnung;
+
+			return Sperrgrund.Keiner;
+		}
+
+		/// <summary>
+		/// Liefert den Sperrgrund einer Zeile als Text für die Anzeige
+		/// </summary>
+		/// <param name="row">Zahlung, die geprüft werden soll</param>
+		/// <returns>Hinweistext; leer, wenn die Zeile nicht gesperrt ist</returns>
+		public string GetSperrhinweis(DataRowView row)
+		{
+			switch (GetSperrgrund(row))
+			{
+				case Sperrgrund.BereitsAngerechnet:
+					return "Die Zahlung ist bereits in einer Rechnung angerechnet.";
+				case Sperrgrund.EigeneRechnung:
+					return "Die Zahlung gehört zu einer Rechnung der aktuellen Berechnung.";
+				case Sperrgrund.AbschlägeInRechnung:
+					return "In der Rechnung dieser Zahlung sind bereits Abschläge der aktuellen Berechnung angerechnet.";
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Zählt die Zeilen einer Ansicht je Sperrgrund
+		/// </summary>
+		/// <param name="zahlungen">Ansicht auf die Vorschussliste</param>
+		/// <returns>Anzahl je Sperrgrund; nicht vorkommende Gründe sind mit 0 enthalten</returns>
+		public IDictionary<Sperrgrund, int> GetSperrübersicht(DataView zahlungen)
+		{
+			var übersicht = new Dictionary<Sperrgrund, int>();
+			foreach (Sperrgrund grund in Enum.GetValues(typeof(Sperrgrund)))
+			{
+				übersicht[grund] = 0;
+			}
+
+			foreach (DataRowView row in zahlungen)
+			{
+				übersicht[GetSperrgrund(row)]++;
+			}
+			return übersicht;
 		}
 
 		#region Component Designer generated code
@@ -140,11 +222,9 @@
 
 		protected override bool isReadOnly(CustomDataGridColumnStyle cs, DataRowView row)
 		{
-			// A row is locked if any check is true; because || stops at the first true, the
-			// DataTable query in ExistAbschlägeInRechnung runs only when the cheaper checks all
-			// fail.
-			return base.isReadOnly(cs, row) || IsAbschlagAngerechnet(row) || IsRechnungAnsatzEigen(row.Row) ||
-				   ExistAbschlägeInRechnung(row.Row.Table, (int)row["#Rechnung"]);
+			// The row is examined only when the base check leaves the cell editable. Using
+			// GetSperrgrund here keeps the lock and its explanation in agreement.
+			return base.isReadOnly(cs, row) || GetSperrgrund(row) != Sperrgrund.Keiner;
 		}
 
 		/// <summary>
@@ -168,14 +248,18 @@
 		/// <summary>
 		/// Ermittelt, ob in der aktuelle Rechnung bereits Abschläge angerechnet worden sind
 		/// </summary>
-		/// <param name="table">Vorschussliste</param>
-		/// <param name="rechnungsId">Rechnung, bei der geprüft werden soll</param>
-		/// <returns></returns>
-		private bool ExistAbschlägeInRechnung(DataTable table, int rechnungsId)
-		{
+		/// <param name="abschlag">Abschlag, dessen Rechnung geprüft werden soll</param>
+		/// <returns>false, wenn der Abschlag keine Rechnung hat</returns>
+		private bool ExistAbschlägeInRechnung(DataRowView abschlag)
+		{
+			// Without an invoice there is nothing that payments could be credited in.
+			if (abschlag["#Rechnung"] == DBNull.Value)
+				return false;
+
 			// Finds rows credited in rechnungsId and is true if any of them belongs to an invoice
 			// listed in RechnungsIDs.
-			return table.Select($"[#Rechnung#angerechnet_in]={rechnungsId}")
+			var rechnungsId = (int)abschlag["#Rechnung"];
+			return abschlag.Row.Table.Select($"[#Rechnung#angerechnet_in]={rechnungsId}")
 				           .FirstOrDefault<DataRow>(row => IsRechnungAnsatzEigen(row)) != null;
 		}
 	}
